The idle copies for each prefab live in a `List<GameObject>` that is only ever used as a stack. Copies are appended at the end, and `Spawn` takes one back by indexing `Count - 1` and then calling `RemoveAt(Count - 1)`. Readers have to work out from that index arithmetic that the pool is last-in, first-out. The index expression is also written twice, where it could drift.

The pool bookkeeping should say plainly that it is a stack. Behaviour must not change: the same copy is handed out in the same order, destroyed copies are still skipped, and every public signature stays as it is.

The pool keeps, for every prefab, a collection of inactive copies in the `_pooled` dictionary, and that collection is a `List<GameObject>`. Three parts of the class touch it. `CreatePool` fills a fresh list by calling `Add` in a loop. `Spawn` looks the list up, creating an empty one if the prefab has never been seen, and then pulls copies off the end. `Recycle` appends a returning copy with `Add`. Nothing ever inserts in the middle, reads by an index other than the last, or iterates the list. It is a stack in everything but name.

The awkward part is the retrieval loop in `Spawn`. It reads `list[list.Count - 1]` into `obj` and then calls `list.RemoveAt(list.Count - 1)`, all inside a `while (obj == null && list.Count > 0)` loop that passes over copies Unity has destroyed. To see that this is last-in, first-out, a reader has to notice that both statements use the same index and that `Add` always appends. The two index expressions also have to stay in step. If one were ever edited and the other not, the loop would hand out one copy and drop a different one from the pool. That is a latent hazard the idiom itself invites.

`System.Collections.Generic.Stack<T>` says exactly what the code means. `Push` replaces `Add`, and `Pop` replaces the read-then-remove pair with one call that returns and removes the top element. The namespace is already imported, so nothing new comes in. The loop body shrinks to `obj = pool.Pop();`, and the intent is visible at the declaration of `_pooled` rather than having to be reverse-engineered from the loop.

I also considered keeping the list and hiding the two lines behind a small private helper that pops the last element. That keeps the index arithmetic, just moved somewhere else, and it adds a name that says what `Stack<T>` already says. Another route is to switch to a queue so that copies rotate. That would change which copy comes back from `Spawn`, and the pool's order is observable: a caller that recycles an object and spawns again gets the same instance today. The stack is the only replacement that keeps that order exactly.

The order matches precisely. A `List` that gets `Add` calls and gives back its last element behaves identically to a `Stack` that gets `Push` and `Pop`. Take `CreatePool(prefab, 3)`. Today it produces copies c0, c1 and c2 in that order, and the first `Spawn` returns c2, the last one added. With the stack, c0, c1 and c2 are pushed in the same order and `Pop` returns c2 too. If the caller then recycles c2 and spawns again, today's code appends c2 and reads it back from the end; the stack pushes c2 and pops it. Either way the same instance comes back.

The destroyed-copy case is the one edge that needs attention. A copy that sat under `_root` can be destroyed with it, or by other code, and Unity's overloaded equality then makes it compare equal to null. Today the loop keeps taking the last element while `obj == null` and the list is not empty, so dead entries are discarded one by one. `Pop` also removes the element it returns, so keeping the same `while` condition keeps the same behaviour. Dead copies leave the pool as they are skipped, and if the stack runs dry the code falls through to `CreateCopy` exactly as now.

I keep `Count` and `Pop` rather than `TryPop`. `TryPop` only exists on newer profiles of the class library. Guarding with `Count > 0` works on every profile a Unity project is likely to target, and it mirrors the existing loop condition, so the loop reads just as it did.

In `CreatePool` I am tempted to give the stack an initial capacity of `initialPoolSize`, but that would be a behaviour change in disguise. A negative capacity makes the constructor throw. Today a negative size just means the `for` loop never runs and an empty pool is registered. So the stack is created with the parameterless constructor, and the loop pushes copies exactly where it used to add them.

`Recycle` changes only in its last statement, `_pooled[prefab].Add(obj)` becoming `Push`. Everything before it stays as it is: sending `OnPoolRecycle`, deactivating the object, reparenting it under the root. The `Root` getter clears `_pooled` when the scene object is gone. `Clear` works on the dictionary regardless of the value type, so that path needs nothing.

The lookup-or-create block at the top of `Spawn` keeps its shape. Only the declared type of the local and the type constructed change. I rename the local from `list` to `pool`, because a variable called `list` that holds a stack would reintroduce the confusion this is meant to remove. `CreatePool` uses the same name for consistency.

Nothing outside the class can see the change. `_pooled` is private, and every public method keeps its signature. Callers pass components to `CreatePool<T>` and `Spawn<T>`, pass prefabs with parents and positions, and call `Recycle` as an extension or a static method. All of that compiles and behaves as before. The test that creates a pool of one and recycles the first spawn keeps working, because that path only pushes and pops a single element.

The class summary currently says Recycle "puts it back" without saying where. Since the ordering is now explicit in the data structure, I extend that sentence to say the copy goes on top and is the next one handed out. I also put a short comment on the `_pooled` field. The existing comment in `Spawn` about passing over destroyed copies stays true and stays as it is.

A test should pin down the ordering, since that is what the change must not disturb. Create a pool of two, spawn both, recycle the first and then the second, and assert that the next `Spawn` returns the second, the one recycled last. A second case should destroy the top idle copy and check that `Spawn` skips it and returns the one beneath rather than creating a new one. A third should empty the pool and confirm that a fresh copy is made. These cases hold for the current code as well, so they guard behaviour across the change rather than describing anything new.

The result keeps the same semantics, the same order and the same handling of destroyed copies. The last-in, first-out nature of each pool is now stated by its type rather than implied by two matching index expressions.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Pools of inactive copies per prefab. Spawn takes a copy (or makes one), places and activates it and calls
-    /// OnPoolSpawn on its components; Recycle calls OnPoolRecycle, deactivates it and puts it back.
+    /// OnPoolSpawn on its components; Recycle calls OnPoolRecycle, deactivates it and puts it back on top of its
+    /// pool, so the copy recycled last is the next one handed out.
     /// </summary>
     public static class ObjectPool
     {
         private static GameObject _root;
-        private static readonly Dictionary<GameObject, List<GameObject>> _pooled = new Dictionary<GameObject, List<GameObject>>();
+        // Each prefab's idle copies form a stack: Spawn pops the top, Recycle pushes back onto it.
+        private static readonly Dictionary<GameObject, Stack<GameObject>> _pooled = new Dictionary<GameObject, Stack<GameObject>>();
         private static readonly Dictionary<GameObject, GameObject> _spawned = new Dictionary<GameObject, GameObject>();
 
         // Idle copies wait under a scene object; when a scene load destroys it, the pools go with it.
@@ -33,11 +35,11 @@
             Transform root = Root;
             if (_pooled.ContainsKey(prefab))
                 return;
-            var list = new List<GameObject>();
-            _pooled[prefab] = list;
+            var pool = new Stack<GameObject>();
+            _pooled[prefab] = pool;
             for (int i = 0; i < initialPoolSize; i++)
             {
-                list.Add(CreateCopy(prefab, root));
+                pool.Push(CreateCopy(prefab, root));
             }
         }
 
@@ -80,18 +82,17 @@
         private static GameObject Spawn(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation, bool active, bool world)
         {
             Transform root = Root;
-            List<GameObject> list;
-            if (!_pooled.TryGetValue(prefab, out list))
+            Stack<GameObject> pool;
+            if (!_pooled.TryGetValue(prefab, out pool))
             {
-                list = new List<GameObject>();
-                _pooled[prefab] = list;
+                pool = new Stack<GameObject>();
+                _pooled[prefab] = pool;
             }
             // A pooled copy destroyed with its last parent (compares equal to null) is passed over.
             GameObject obj = null;
-            while (obj == null && list.Count > 0)
+            while (obj == null && pool.Count > 0)
             {
-                obj = list[list.Count - 1];
-                list.RemoveAt(list.Count - 1);
+                obj = pool.Pop();
             }
             if (obj == null)
             {
@@ -130,7 +131,7 @@
             obj.SendMessage("OnPoolRecycle", SendMessageOptions.DontRequireReceiver);
             obj.SetActive(false);
             obj.transform.SetParent(root, false);
-            _pooled[prefab].Add(obj);
+            _pooled[prefab].Push(obj);
         }
 
         public static void Recycle<T>(this T obj) where T : Component
